When a scale changes its number of ticks or labels, the interpolated frame never settles on the new layout. Even at p = 1 the tick and label arrays keep the longer length, so the surplus entries stay stacked on the last position and are drawn on top of each other. Label text also ignores p: at p = 0 the frame already shows the next frame's labels. Both ends of a transition should reproduce their endpoint frame, with the same entry counts and, for labels, the same text, so that a finished animation looks exactly like a fresh layout.

Today `InterpolateArray` sizes its result as `Math.Max(prev.Length, next.Length)` whatever p is, and the method's own header comment says so outright: extra entries are never dropped, even at p = 1. Shared indices blend linearly. Surplus indices blend between the longer array's value and the shorter array's last element (its "pad"). During a transition that looks right, because a tick that is going away slides onto the last surviving tick. The problem is that the slide never ends. At p = 1 the surplus entries sit exactly on the pad value and stay there.

Take prev [0, 10, 20] and next [5, 15]. At p = 1 the current code returns [5, 15, 15]. That is three tick angles where the next frame has two, and the third tick is drawn over the second. The interpolated frame is probably what the gauge keeps rendering once an animation finishes, so the stacked tick persists until the next update. With a semi-transparent tick brush the doubled tick is visibly darker, and anything that counts ticks from the frame gets the wrong number.

The same happens in reverse at p = 0. With prev [0] and next [10, 20, 30], p = 0 gives [0, 0, 0], three entries piled on prev's single value instead of prev's own one entry. The top comment of `Interpolate` promises that p = 0 yields the previous frame's values and p = 1 the next frame's, and for the scalar properties that holds. The arrays break that promise in their length.

Labels are worse. `InterpolateStringArray` never reads p, and shared indices take `next[ii]` unconditionally. So at p = 0, with prev labels ["0", "50"] and next ["0", "25"], the frame shows ["0", "25"] while every other property still matches the previous frame. At p = 1, with prev ["0", "50", "100"] and next ["0", "25"], it shows ["0", "25", "25"], the duplicated last label printed twice in the same spot. Antialiased text drawn twice looks heavier than its neighbours.

What I want is a single rule for the length of every interpolated array. At p <= 0 the result has prev's length. At p >= 1 it has next's length. Strictly between, it keeps the longer length so that surplus entries can still travel to their end position. I put this in one small static helper that both array methods call in place of their `Math.Max`. One shared rule matters because `Interpolate` runs the label widths, heights, offsets, angles and texts through separate calls, and the renderer almost certainly indexes them in parallel. If the rule were applied in only some of them, index i would stop meaning the same label in every array.

I considered trimming the result inside `Interpolate` after the calls return, or snapping whole arrays to a copy of `next` at p = 1. Either would leave the length decision scattered across callers of the helpers. Snapping would also replace extrapolated values when p > 1, and the code deliberately does not clamp p. Deciding the length up front keeps the blending formulas untouched: shared indices still compute `prev[ii] + (next[ii] - prev[ii]) * p`, surplus indices still use the pads, and only the loop bound changes.

Running the loops with a trimmed `dl` is safe. `dl` is always prev's length, next's length, or the larger of the two, so it is never below `si`. When `dl` equals `si`, the surplus loop does not run, the same way it does not run for equal lengths today. When `dl` is larger than `si`, it is the longer length. Then `deltaFromPrev` correctly names the array that owns those indices, so `prev[ii]` or `next[ii]` is in range. The comment on `deltaFromPrev` only mentions equal lengths, so I extend it to cover the trimmed case.

For the numeric arrays the new results are as follows. prev [0, 10, 20] and next [5, 15] give [0, 10, 20] at p = 0, [2.5, 12.5, 17.5] at p = 0.5 (unchanged), and [5, 15] at p = 1. prev [0] and next [10, 20, 30] give [0] at p = 0 and [5, 10, 15] at p = 0.5 (unchanged). At p = 1 they give [10, 20, 30], as before. I extend the worked example comment with these end-point cases so it no longer implies the surplus survives.

For the text array I add a `keepPrevious` flag, true when p <= 0. Shared indices then take `prev[ii]` instead of `next[ii]`. Surplus slots exist at p <= 0 only when prev is the longer array, because otherwise `dl` equals prev's length, which is `si`. In that case each slot keeps its own text from prev, and falls back to next's last label only if that text is null, mirroring the existing null fallback in the other direction. For any p above 0, the text logic is unchanged: shared indices switch to next's text at once, and surplus slots prefer next's text over prev's. A NaN p fails both end tests, so it gets the longer length and next's text, exactly as now. The summary comment claimed p is never read, so I rewrite it.

I am deliberately not moving the text switch to the midpoint of the transition. That would change what every in-between frame shows, and the task only asks that the end points match their frames.

Reuse of the destination array still works as described. When the length is steady the caller's array is updated in place. When a transition reaches p = 1 with a shorter next array, one new array is allocated at that moment, and `Interpolate` already stores every return value. I note this in the comment above the array calls, and I say in the comment above `Labels` that the trim applies to labels too. The `Ranges` list goes through the external interpolation utility, and I leave it alone. Whether that utility trims surplus ranges still has to be checked separately.

Callers will notice two things. At p <= 0 and p >= 1 the tick and label arrays have the length of the previous or next frame rather than the longer one. At p <= 0 the label text is prev's rather than next's. The gauge frame constructs a scale frame and calls `Interpolate` on it; that call compiles unchanged. Renderers that loop over the arrays' lengths probably need nothing more.

A test should pin down the following. The lengths at p = 0, at p = 0.5 and at p = 1 for both orderings of unequal lengths. The values in the examples above. That all label arrays share one length at each p. That labels equal prev's text at p = 0 and next's at p = 1, including the surplus slot when prev is longer. That equal-length arrays return the same instance passed as dest. That p = 1.5 still extrapolates shared entries while using next's length.

@@ -269,12 +269,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the number of entries an interpolated array holds at the interpolent p.
+        /// </summary>
+        /// <param name="p">The interpolent between 0 and 1.</param>
+        /// <param name="previousLength">The length of the previous frame's array.</param>
+        /// <param name="nextLength">The length of the next frame's array.</param>
+        private static int GetInterpolatedLength(Double p, int previousLength, int nextLength)
+        {
+            // At or before the start of the transition the result has exactly the previous
+            // frame's entries, and at or after its end exactly the next frame's. A settled frame
+            // therefore carries no surplus ticks or labels stacked on an end position.
+            if (p <= 0)
+                return previousLength;
+
+            if (p >= 1)
+                return nextLength;
+
+            // While the transition is under way the longer length is kept, so surplus entries
+            // can travel toward their end position instead of vanishing at once. A NaN p fails
+            // both tests above and lands here too.
+            return Math.Max(previousLength, nextLength);
+        }
+
         private Double[] InterpolateArray(Double p, Double[] dest, Double[] prev, Double[] next)
         {
-            // The result always has the longer length, even at p = 1. Extra entries are never
-            // dropped; they converge on the shorter array's last value, so surplus ticks or labels
-            // fold onto an end position instead of vanishing.
-            int dl = Math.Max(prev.Length, next.Length);
+            // Between the end points the result has the longer length, and extra entries converge
+            // on the shorter array's last value, so surplus ticks or labels fold onto an end
+            // position. Once p reaches 0 or 1 the result takes that end's length and the surplus
+            // is dropped.
+            int dl = GetInterpolatedLength(p, prev.Length, next.Length);
             int si = Math.Min(prev.Length, next.Length);
 
             // The caller's array is reused when its length already matches, so repeated calls with
@@ -293,8 +317,9 @@
             if (next.Length > 0)
                 nextPad = next[next.Length - 1];
 
-            // When the lengths are equal, this flag has no effect because the second loop never
-            // runs.
+            // When the lengths are equal, or when dl has been settled on the shorter length at an
+            // end point, this flag has no effect because the second loop never runs. Otherwise dl
+            // is the longer length, and the flag picks the array that owns the surplus indices.
             bool deltaFromPrev = prev.Length > next.Length;
 
             int ii = 0;
@@ -303,8 +328,9 @@
                 dest[ii] = prev[ii] + (next[ii] - prev[ii]) * p;
             }
             // For example, with prev [0, 10, 20], next [5, 15] and p = 0.5, the result is [2.5,
-            // 12.5, 17.5]; the last entry runs from 20 toward the pad 15. With prev [0], next [10,
-            // 20, 30] and p = 0.5, it is [5, 10, 15], padding prev with 0.
+            // 12.5, 17.5]; the last entry runs from 20 toward the pad 15. At p = 1 the same inputs
+            // give [5, 15], and at p = 0 they give [0, 10, 20]. With prev [0], next [10, 20, 30]
+            // and p = 0.5, it is [5, 10, 15], padding prev with 0, while at p = 0 it is just [0].
             for (; ii < dl; ii++)
             {
                 double delta1, delta2;
@@ -327,12 +353,14 @@
         }
 
         /// <summary>
-        /// Label text cannot be blended, so p is never read. Shared indices take next's text at
-        /// once, with the same length and reuse rules as InterpolateArray.
+        /// Label text cannot be blended, so p only decides which end each label's text comes
+        /// from. At p of 0 or less the labels keep prev's text; otherwise shared indices take
+        /// next's text at once. The length and reuse rules are those of InterpolateArray, so each
+        /// label's text stays at the same index as its angle, size and offsets.
         /// </summary>
         private string[] InterpolateStringArray(Double p, string[] dest, string[] prev, string[] next)
         {
-            int dl = Math.Max(prev.Length, next.Length);
+            int dl = GetInterpolatedLength(p, prev.Length, next.Length);
             int si = Math.Min(prev.Length, next.Length);
 
             if (dest.Length != dl)
@@ -348,13 +376,20 @@
 
             bool deltaFromPrev = prev.Length > next.Length;
 
+            // At p of 0 or less the frame still shows the previous labels, so shared indices keep
+            // prev's text; past that point they switch to next's text at once.
+            bool keepPrevious = p <= 0;
+
             int ii = 0;
             for (ii = 0; ii < si; ii++)
             {
-                dest[ii] = next[ii];
+                dest[ii] = keepPrevious ? prev[ii] : next[ii];
             }
             // A surplus slot takes the text from next, or next's last label. It falls back to
             // prev's text only when that is null, e.g. when next is empty and nextPad stays null.
+            // At p of 0 or less the preference is reversed: surplus slots exist then only when
+            // prev is the longer array, and each keeps its own text from prev, falling back to
+            // next's last label only when that text is null.
             for (; ii < dl; ii++)
             {
                 string delta1, delta2;
@@ -370,7 +405,9 @@
                     delta2 = next[ii];
                 }
 
-                if (delta2 != null)
+                if (keepPrevious)
+                    dest[ii] = delta1 != null ? delta1 : delta2;
+                else if (delta2 != null)
                     dest[ii] = delta2;
                 else
                     dest[ii] = delta1;
@@ -387,9 +424,11 @@
 		/// <param name="next">The next frame.</param>
 		public void Interpolate(Double p, RadialGaugeScaleFrame previous, RadialGaugeScaleFrame next)
 		{
-            // p = 0 yields the previous frame's values and p = 1 the next frame's. p is not
-            // clamped here, so values outside 0..1 extrapolate the numeric properties. Both frames
-            // and all their arrays and lists must be non-null.
+            // p = 0 yields the previous frame's values and p = 1 the next frame's. That includes
+            // the tick and label arrays, whose lengths match the previous frame's at p <= 0 and
+            // the next frame's at p >= 1; only in between do they hold the longer of the two. p
+            // is not clamped here, so values outside 0..1 extrapolate the numeric properties.
+            // Both frames and all their arrays and lists must be non-null.
             this.ScaleBrush =
                 BrushUtil.GetInterpolation(
                 previous.ScaleBrush, p,
@@ -451,7 +490,8 @@
                 (next.MinorTickStrokeThickness - previous.MinorTickStrokeThickness) * p;
 
             // Each array is passed in as its own destination, so an unchanged length is updated in
-            // place rather than reallocated every frame.
+            // place rather than reallocated every frame. A new array is allocated when the length
+            // changes, which also happens once as p reaches 1 and surplus entries are dropped.
             this.TickAngles = InterpolateArray(p, this.TickAngles, previous.TickAngles, next.TickAngles);
 
             this.MinorTickAngles = InterpolateArray(p, this.MinorTickAngles, previous.MinorTickAngles, next.MinorTickAngles);
@@ -466,8 +506,9 @@
 
             this.LabelYOffsets = InterpolateArray(p, this.LabelYOffsets, previous.LabelYOffsets, next.LabelYOffsets);
 
-            // Labels change length like LabelWidths and the other label arrays, so index i in each
-            // array keeps referring to the same label after interpolation.
+            // Labels change length like LabelWidths and the other label arrays, including the
+            // trim at either end point, so index i in each array keeps referring to the same label
+            // after interpolation.
             this.Labels = InterpolateStringArray(p, this.Labels, previous.Labels, next.Labels);
 
 			// Ranges is passed as the output list and is not reassigned here, so it must already
